The car is meant to turn toward its target when the target lies well off its nose, but in normal play this correction almost never reaches the turn. It should work steadily at any frame rate, add to the player's wheel input rather than replace it, and give way at once during urgent evasion. The pull should depend on heading alone, not height, stop growing past 80 degrees, scale with speed so a stopped car stays put, and fade near the target using minDistanceToTarget and maxDistanceToTarget, which do nothing today. Cars without a distance range should get the full pull.

The pull toward the target shares one field with the steering wheel, and that is the root of the trouble. Update assigns steer from the wheel input every frame, while CheckTargetAngle, called from FixedUpdate, nudges the same steer toward the target. FixedUpdate copies steer into newSteer before it calls CheckTargetAngle, so a nudge can only matter on a later physics step. If a frame comes in between, Update has already written over it.

So the correction survives only when two or more physics steps run within one frame. On a machine that renders faster than the physics rate it does nothing at all, and on a slow one it works in small bursts. A steering aid that switches on when the frame rate drops is worse than a weak one, because nobody can tune it sensibly.

Take a target 80 degrees to the right, a centred wheel, a speed of 10 against an origMaxSpeed of 20, and Unity's default physics step of 0.02 seconds. Today newSteer is 0, then CheckTargetAngle moves steer by emergencyRotateSpeed times the step, 10 × 0.02 = 0.2, toward a goal of 1. The next Update puts steer back to 0, so the car never turns. If a second step happens to run first, it turns by 0.2 × 0.02 = 0.004 radians, roughly a quarter of a degree, and then the progress is lost.

The cure is to give each source its own state. The wheel value becomes wheelSteer, written only by Update, and the pull becomes targetSteer, written only from FixedUpdate and kept between steps. FixedUpdate then sums wheel, evasion and target into newSteer. With the same inputs the wanted rate is 1 × 0.5 = 0.5, and targetSteer goes 0.2, 0.4, 0.5 over three steps whatever Update does in between. From there the car turns at about 29 degrees per second until the angle shrinks.

I consider simply moving the CheckTargetAngle call above the copy into newSteer. That would let one nudge through per step, but Update would still reset the easing every frame, so the rate would hover around 0.2 at high frame rates and climb higher at low ones. Moving the wheel calculation into FixedUpdate has a similar flaw, since the wheel and the pull would still compete for one number. Separate fields are the smallest arrangement that makes the result independent of frame rate.

Summing also settles how the player and the pull interact. The present MoveTowards starts from the wheel value and heads for the target's value, so whenever it does take effect it wipes out what the player asked for. As a sum, the wheel always counts. With steerDegreeSecond at 1, the figure used in the Update comment, full opposite lock is just enough to cancel the strongest pull, which seems a fair balance.

That balance only holds if the pull has a ceiling. The present formula, (angle - 30) / 50, reaches 3 for a target directly behind, which is about 172 degrees per second. While the correction hardly ever got through, that excess was harmless; applied on every step it would whip the car around. InverseLerp between 30 and 80 gives the same values up to 80 degrees, 0.5 at 55 and 1 at 80, and stays at 1 beyond.

Speed is the next thing that matters once the pull is real. The wheel turn is already multiplied by velocityPercentage, so a stopped car does not turn from wheel input. The target formula has no such factor, and a stationary car would pivot on the spot toward its target. I scale the pull by velocity / origMaxSpeed as well, clamped to 1 so that a velocity above origMaxSpeed cannot lift it past the ceiling I have just set.

Height is a subtler case. The car keeps only its yaw, yet Vector3.Angle is taken on full three-dimensional directions. A target on a high ledge straight ahead can measure more than 30 degrees away while no heading change would help, and the sign of the cross product then rests on a tiny sideways offset. Flattening both the forward vector and the offset onto the ground plane makes the angle exactly the heading error that a yaw can remove. A target directly above or below leaves no direction at all, so a ground distance under 0.01 yields no pull.

Close to the target the heading swings quickly, and a car passing just beside it would be dragged into a tight circle. CheckTargetAngle already computes a distance but never uses it, and the class carries minDistanceToTarget and maxDistanceToTarget without the correction reading either. I give them the natural meaning: no pull at or below the minimum, full pull at or above the maximum, an even rise in between. With a range of 5 to 25, a target 15 away and 55 degrees off at full speed wants 0.5 × 0.5 = 0.25, where the present goal is 0.5 at any distance.

Both distances have no initialiser, so they are 0 unless somebody sets them. If I treated 0 and 0 as a real range, the result would depend on how InverseLerp handles equal ends, and the pull could vanish. A maximum that is not greater than the minimum therefore means there is no range and the strength is always full. The prototype scene builds its car with only accel, target and doubleSpeedInEditor given, so it most likely lands in this case. Scenes that already hold other values in those two fields still have to be checked, since the values start to matter.

I leave angleForcedEnabled and speedToTarget alone. The first sounds like a switch for this very behaviour, but it is false by default, and tying the pull to it would silently turn the correction off for every car that never set it. The 30 degree start also stays as it is, because moving it would be a tuning decision, separate from making the pull work.

Urgent evasion needs a little more than today's skipped call. Because targetSteer now persists, skipping the update would leave the last pull in the sum and let it fight the obstacle turn for as long as the evasion lasts. Easing it down would still oppose the turn for several steps. So urgent evasion sets it to zero at once, and afterwards it builds up again at the usual rate. Normal evasion keeps running alongside the target, as the present condition allows.

A test should hold the wheel at zero, put the target 80 degrees to the right at some speed, and check that the car's yaw moves right over a run of physics steps with frames in between. Further cases should pin down that a car at zero velocity keeps its yaw, that a target inside minDistanceToTarget with a valid range adds no turn, that unset distances still give the full pull, and that an urgent evasion step carries no target contribution. A target high above but dead ahead is worth one more case.

@@ -33,7 +33,15 @@
     private Transform ownTransform;
     float normalDecel;
     float breakDecel;
-    float steer;
+    /// <summary>
+    /// Turn rate asked for by the steering wheel, in radians per second; only Update writes it.
+    /// </summary>
+    float wheelSteer;
+    /// <summary>
+    /// Turn rate that pulls the car toward the target, in radians per second. It is kept between
+    /// physics steps, so its easing carries on across frames.
+    /// </summary>
+    float targetSteer;
 
     public float evadeDegreeSecondNormal = 20f;
     public float evadeDegreeSecondUrgent = 30f;
@@ -83,7 +91,14 @@
     public float emergencyRotateSpeed = 10f;
 
     public GameObject target;
+    /// <summary>
+    /// Ground distance at or below which the target no longer turns the car. The range is off, and
+    /// the pull always at full strength, unless maxDistanceToTarget is greater than this.
+    /// </summary>
     public float minDistanceToTarget;
+    /// <summary>
+    /// Ground distance at or above which the target turns the car at full strength.
+    /// </summary>
     public float maxDistanceToTarget;
     public float speedToTarget;
     public bool angleForcedEnabled;
@@ -230,7 +245,7 @@
         float velocityPercentage = velocity / origMaxSpeed;
         // Turn rate grows with speed, e.g. 1 × 0.5 × (10 / 20) = 0.25; a stopped car does not turn
         // from wheel input.
-        steer = steerDegreeSecond * steerInput * velocityPercentage;
+        wheelSteer = steerDegreeSecond * steerInput * velocityPercentage;
         lastUsedSteerInput = steerInput;
     }
 
@@ -240,24 +255,21 @@
         proxyTransform.rotation = ownTransform.rotation;
         proxyTransform.position = ownTransform.position;
 
-        // Copied before CheckTargetAngle runs, so that method's change to steer only applies on a
-        // later step, and Update recomputes steer every frame.
-        float newSteer = steer;
+        // Wheel, evasion and target each keep a turn rate of their own and are summed here, so
+        // none of them overwrites another.
+        float newSteer = wheelSteer;
         Vector3 normal;
         Vector3 nearestPoint;
         FireTruckWhiskers.EvadeDirection evadeDirection = whiskers.GetEvadingDirection(out normal, out nearestPoint);
         if (evadeDirection != FireTruckWhiskers.EvadeDirection.None)
         {
             float evadeSteer = GetEvadeDegreeSecond(out normal);
-            // The evasion is in degrees a second; the turn below, like steer, is in radians.
+            // The evasion is in degrees a second; the turn below, like wheelSteer, is in radians.
             newSteer += evadeSteer * Mathf.Deg2Rad;
         }
-        // Target correction is skipped during urgent evasion so it does not fight the obstacle
-        // turn.
-        if(evadeDirection != FireTruckWhiskers.EvadeDirection.LeftUrgent && evadeDirection != FireTruckWhiskers.EvadeDirection.RightUrgent)
-        {
-            CheckTargetAngle();
-        }
+        bool urgentEvade = evadeDirection == FireTruckWhiskers.EvadeDirection.LeftUrgent || evadeDirection == FireTruckWhiskers.EvadeDirection.RightUrgent;
+        UpdateTargetSteer(urgentEvade);
+        newSteer += targetSteer;
 
         proxyTransform.RotateAroundLocal(Vector3.up, newSteer * Time.fixedDeltaTime);
         // Facing uphill slows the car and downhill speeds it up, e.g. forward.y = 0.1 with
@@ -283,28 +295,54 @@
     }
 
     /// <summary>
-    /// When the target lies more than 30 degrees off the nose, eases steer toward a value that
-    /// grows with the excess angle; returns whether it steered.
-    /// </summary>
-    bool CheckTargetAngle()
-    {
-        float distance = Vector3.Distance(transform.position, target.transform.position);
-        Vector3 targetDirection = Vector3.Normalize(target.transform.position - transform.position);
-        float angle = Vector3.Angle(transform.forward, targetDirection);
-        const float angleTHreshold = 30;
-        if (angle > angleTHreshold)
-        {
-            Vector3 crossProduct = Vector3.Cross(transform.forward, targetDirection);
-            // Example: 80 degrees off gives (80 - 30) / 50 = 1; 55 degrees gives 0.5.
-            float normalizedAngle = (angle - angleTHreshold) / 50f;
-            // With Unity's y-up axes a positive cross y means the target is to the right, which a
-            // positive turn about up follows.
-            float steerDriection = crossProduct.y > 0? 1: -1;
-            steerDriection *= normalizedAngle;
-            steer = Mathf.MoveTowards(steer, steerDriection, Time.deltaTime * emergencyRotateSpeed);
-            return true;
-        }
-        return false;
+    /// Eases targetSteer toward the wanted pull. Urgent evasion drops it to zero at once, so it
+    /// does not fight the obstacle turn.
+    /// </summary>
+    void UpdateTargetSteer(bool urgentEvade)
+    {
+        if (urgentEvade)
+        {
+            targetSteer = 0f;
+            return;
+        }
+        targetSteer = Mathf.MoveTowards(targetSteer, GetWantedTargetSteer(), emergencyRotateSpeed * Time.fixedDeltaTime);
+    }
+
+    /// <summary>
+    /// Signed turn rate toward the target in radians per second, negative meaning left; zero while
+    /// the target lies within 30 degrees of the nose.
+    /// </summary>
+    float GetWantedTargetSteer()
+    {
+        const float angleThreshold = 30f;
+        const float fullPullAngle = 80f;
+
+        // The car only yaws, so height is left out of both the angle and the distance.
+        Vector3 forward = ownTransform.forward;
+        forward.y = 0f;
+        Vector3 toTarget = target.transform.position - ownTransform.position;
+        toTarget.y = 0f;
+
+        float distance = toTarget.magnitude;
+        float angle = Vector3.Angle(forward, toTarget);
+        // A target straight above or below gives no direction to turn to.
+        if (distance < 0.01f || angle <= angleThreshold)
+        {
+            return 0f;
+        }
+
+        // Example: 55 degrees off gives (55 - 30) / 50 = 0.5; 80 degrees and more give 1.
+        float pull = Mathf.InverseLerp(angleThreshold, fullPullAngle, angle);
+        // As with wheel input, a stopped car does not turn.
+        pull *= Mathf.Clamp01(velocity / origMaxSpeed);
+        if (maxDistanceToTarget > minDistanceToTarget)
+        {
+            pull *= Mathf.InverseLerp(minDistanceToTarget, maxDistanceToTarget, distance);
+        }
+
+        // With Unity's y-up axes a positive cross y means the target is to the right, which a
+        // positive turn about up follows.
+        return Vector3.Cross(forward, toTarget).y > 0 ? pull : -pull;
     }
 
     /// <summary>
